When the "Update output" label is wider than the component body, the body grows by twice the shortfall. A tall label also gets a button too short for it. Size the body and button to fit the label, so the component is neither bloated nor its text cramped.

The layout measures the label and, if it is wider than the body, passes the whole shortfall to Inflate. Inflate applies that amount to the left and the right, so the body grows by double what is missing. With a 60-wide body and an 80-wide label it ends up 100 wide. Height has the opposite problem: the strip grows with the text once that exceeds 22, but the button rectangle is always the bottom 22 pixels less 2 on each side, so it stays 18 high. A label measured at 30 high adds a 30-high strip, with 10 unused pixels above a button that is too short for its text.

Halving the Inflate amount alone is not enough. An 80-wide body would then hold a 76-wide button, still narrower than its label, because of the 2-pixel inset. I therefore add 4 pixels in each direction to the measured size, so the existing width comparison already accounts for the inset. The strip height goes into one local value used for the body, the button's top and the button's height, so the three cannot disagree. I keep the symmetric Inflate rather than widening to one side, so the body still grows around its centre.

With the new lines, the 60-wide body needs 84, grows by 12 per side and gives an 80-wide button. The 30-high label gives a 34-high strip and a 30-high button. An odd shortfall has to round up: a 61-wide body is 23 short, grows by 12 per side to 85, and is one pixel over rather than one under. A body only slightly wider than the label, say 82 against 80, now widens to 84 where it did not widen before. A 20-high label now gets a 24-high strip instead of 22. The fallback size of 72 by 0, used while Font is null, is left as it is, so it still gets the minimum strip of 22.

DeconstructComponent creates these attributes through the constructor, which does not change. Tests should pin the even and odd shortfalls, a body within 4 pixels of the label width, and label heights of 16, 20 and 30, checking that the button is never smaller than the measured text. The base layout probably places the parameter grips before the body is widened, so their position on a widened component still has to be checked on the canvas; the smaller growth should move the edges away from them less than today.

@@ -39,22 +39,25 @@
             Size size = new Size(72, 0);
             if (Font != null)
             {
-                size = TextRenderer.MeasureText(ButtonText, Font);
+                // The button is inset by 2 pixels on every side, so the label needs 4 more pixels
+                // in each direction.
+                size = TextRenderer.MeasureText(ButtonText, Font) + new Size(4, 4);
             }
             Rectangle bounds = GH_Convert.ToRectangle(Bounds);
             if (size.Width > bounds.Width)
             {
-                // Inflate grows both sides by the difference. A 60-wide body with 80-wide text
-                // grows by 20 on each side, giving a width of 100.
-                bounds.Inflate(size.Width - bounds.Width, 0);
+                // Inflate grows both sides, so each takes half of the difference, rounded up.
+                // A 60-wide body that needs 84 grows by 12 on each side.
+                bounds.Inflate((size.Width - bounds.Width + 1) / 2, 0);
             }
-            // The strip adds at least 22 pixels of height, or the text height if that is larger.
-            bounds.Height = bounds.Height + ((size.Height < 22) ? 22 : size.Height);
+            // The strip adds at least 22 pixels of height, or the needed height if that is larger.
+            int stripHeight = Math.Max(22, size.Height);
+            bounds.Height = bounds.Height + stripHeight;
             Rectangle buttonAreaBounds = bounds;
-            // The button takes the bottom 22 pixels, shrunk by 2 on every side, so a 100-wide
-            // strip gives a button 96 wide and 18 high.
-            buttonAreaBounds.Y = bounds.Bottom - 22;
-            buttonAreaBounds.Height = 22;
+            // The button takes the whole strip, shrunk by 2 on every side, so a strip 100 wide
+            // and 22 high gives a button 96 wide and 18 high.
+            buttonAreaBounds.Y = bounds.Bottom - stripHeight;
+            buttonAreaBounds.Height = stripHeight;
             buttonAreaBounds.Inflate(-2, -2);
             Bounds = bounds;
             ButtonBounds = buttonAreaBounds;
